There is no way to empty a model collection while telling anyone about it. Removing models one by one while iterating Names makes the enumerator throw. Replacing the whole collection, as the tests do, leaves ModelChanged subscribers unaware that their models are gone. I want a single clear operation that removes every model and raises a Removed notification for each one.

Today the only way to take a model out of the collection is RemoveModel. It checks ContainsModel, removes the entry from _Models and then raises ModelChanged with ChangeAction.Removed. To empty the collection, a caller has to loop over names. Names and Items are live dictionary views, and the comment on Items warns that changing the dictionary during enumeration makes the enumerator throw. So the obvious loop, foreach name in Names calling RemoveModel, fails on the step after the first removal. The other way out, used by the test setup, assigns a brand new ModelCollection to MVCManager.Current.ModelCollection. That throws away the old instance without raising a single event. Any view or controller subscribed to ModelChanged on the old instance keeps thinking its models exist.

I want a public, virtual Clear method on ModelCollection that copies the current keys into a List<string> and then calls RemoveModel for each copied name. Going through RemoveModel instead of calling _Models.Clear() directly has three benefits. Each removal raises exactly the Removed event a single RemoveModel would. The dictionary is already updated when the handler runs, which matches the contract on OnModelChanged. A subclass that overrides RemoveModel also sees every removal. Clearing the dictionary first and then replaying events from a snapshot would need a second copy of the values and would bypass those overrides. List<string> comes from System.Collections.Generic, which is already imported, so no new using is needed. I am adding Clear to the class only and not to IModelCollection, because changing the interface could break other implementers.

There are some edge cases. An empty collection produces no events. A stored null is still removed, and the event carries null as the model. A handler that removes another model during Clear is harmless, because RemoveModel's ContainsModel check turns the later call into a no-op. A handler that sets a model during Clear leaves that model in place unless its name is still ahead in the snapshot. That is acceptable, and it follows from working from a copy. Events fire in the order the snapshot holds, which is the dictionary's key order. The Items comment needs updating so it says that clearing also invalidates a live enumeration. A test should register a handler, set two models, call Clear, and assert two Removed events with the right names and models. It should also assert that ContainsModel is false for both names, and that calling Clear on an empty collection raises nothing.

As an example, take a collection holding "a" mapped to 1 and "b" mapped to "x". Today, looping over Names and calling RemoveModel removes "a", raises Removed for it, and then throws InvalidOperationException when the enumerator advances, leaving "b" behind. With Clear, the collection raises Removed for "a" with 1 and for "b" with "x", and afterwards GetModel<int>("a") throws ModelNotFoundException.

Nothing else changes. SetModel, RemoveModel and both GetModel and TryGetModel pairs behave as they do now, and existing callers are unaffected.

@@ -33,14 +33,27 @@
 		{
 			return _Models.ContainsKey(modelName);
 		}
+
+    /// <summary>
+    /// Removes every model, raising Removed once for each in the order the names are
+    /// enumerated. Each handler sees the collection already without the model it is told about.
+    /// </summary>
+    public virtual void Clear()
+    {
+      // Copy the names first: RemoveModel changes the dictionary, which would break a live
+      // enumeration of _Models.Keys.
+      List<string> names = new List<string>(_Models.Keys);
+      foreach (string name in names)
+        this.RemoveModel(name);
+    }
     #endregion
 
 		/* Properties */
     #region IModelCollection Members
     public virtual IEnumerable Items
     {
-      // Live dictionary views: Names and Items line up in the same order. Setting or removing
-      // while enumerating makes the enumerator throw.
+      // Live dictionary views: Names and Items line up in the same order. Setting, removing or
+      // clearing while enumerating makes the enumerator throw.
       get { return _Models.Values; }
     }
 
